Playing a Burst card changes the game state piece by piece while it is still finding out what the play needs. Targets are attached to the effect entities before the hand is looked up, and the card has already left its hand before the one-time effect zone is looked up. If either lookup fails, the game is left with a half-played card. A play should find its card, hand, zone and targeted effect entities before changing anything, so that a failed lookup leaves the state as it was. Successful plays must give the same result as today.

A Burst play currently runs in two steps from ProcessEffect. SetupTargetsComponents walks the card's effect entities and adds a filled PrimaryTargets component to each on-play targeted one. PlayOneTimeEffect then fetches the card again, works out its hand, removes the card from it, asks PlayableLocationEntityFinder for the zone, moves the card there and emits the record. Lookups and changes alternate all the way through, so the code only learns that something is missing after it has already altered something else.

There are two bad points. The first is the hand: GetContainingHandId and the lookup that follows it run after every targeted effect entity has received its component. The second is worse: FindOneTimeEffectZoneEntity is called after HandModifier.RemoveCard, and its result is dereferenced on the next line. If there is no zone, whether the finder throws or returns null, the card is out of its hand and in no zone, and no record tells anyone that it left.

Take card 7 in hand 2 with effect entities 11 and 12, both on-play targeted, and selected targets 20 and 21. Suppose the finder returns null for the zone. Under the present lines, 11 and 12 each get PrimaryTargets with 20 and 21, card 7 is taken out of hand 2, and then reading the zone's Id fails. With the lookups up front, that same read fails while 11 and 12 have no new component and card 7 is still in hand 2.

The ordinary case has to come out identical. With the zone present as entity 5, both orders attach 20 and 21 to entities 11 and 12, remove card 7 from hand 2, add it to zone 5, and emit a record call with 7, 2 and the selected targets. The order of the changes themselves also stays: targets first, then removal from the hand, then entry into the zone, then the record. The existing comment explains why targets come before the move, and that reason still holds, so I keep it beside the call it describes.

So PlayOneTimeEffect gets a lookup phase followed by a change phase, and ProcessEffect makes a single call. I considered leaving the two calls in ProcessEffect and merely swapping them, but then the card would move before its effect entities carry their targets, which is exactly what the comment guards against. Moving only the zone lookup above RemoveCard would cure the lost card but still leave components behind when the hand cannot be found. Undoing changes after a failure would need removal operations that I would have to go and check for, and it would be harder to follow than not making the changes too early.

The effect entities need a split of their own, because SetupTargetsComponents both selects and modifies them in one loop. I turn the selecting part into a method that returns a list of entities, and leave SetupTargetsComponents with only the attaching. The selection keeps its two rules: a card without an EffectEntities component yields an empty list, so nothing is attached, and entities that are not on-play targeted are left out. For a card with effect entities 11 and 12 where only 11 is on-play targeted, the list holds 11 alone and 12 stays untouched, just as now. The card is also passed in, so it is no longer fetched twice.

I read the hand's Id and the zone's Id during the lookup phase instead of at the point of use. That matters if a lookup reports a missing entity by returning null: holding a null reference would only push the failure back into the change phase, whereas reading Id brings it forward. The hand must in any case be found while the card is still in it, and the new order respects that.

One gap remains. If an effect entity id resolves to null, the list will contain a null and the attach loop will fail on it, possibly after earlier entities have received their targets. Today's loop fails at the same spot. If GetEntityById throws for unknown ids, the new order catches this during lookup as well; which of the two it does still has to be checked. I do not add a special check here, since a card pointing at a nonexistent effect entity is probably a setup fault. A failure inside one of the modifiers is likewise not rolled back.

The system is created through factory.CreateSystem<PlayOneTimeEffectSystem>(), and neither the public ProcessEffect signature nor the way the class is built changes, so that keeps working. Apart from the call dropped from ProcessEffect, only private methods are reshaped. The header comment says that copying the targets comes first, which stops being true, so it needs to describe the lookups that now precede it.

Tests should pin down the failing paths as well as the good one. With no zone, the play should fail with the card still in its hand, no PrimaryTargets on any effect entity and no record. The same assertions apply to a Burst whose hand cannot be found. For a successful play, a test should check the targets on each targeted entity, their absence on an untargeted one, the card's new location, and the card, hand and target ids in the record. A Burst without an EffectEntities component should still move and be recorded.

@@ -1,7 +1,8 @@
 /*
- * Plays a Burst card as a one-time effect. When a PlayCardEffect targets a Burst, the selected
- * targets are first copied into a PrimaryTargets component on each of the card's on-play targeted
- * effect entities. The card then leaves its hand and enters the one-time effect zone, and a
+ * Plays a Burst card as a one-time effect. When a PlayCardEffect targets a Burst, the card, its
+ * hand, the one-time effect zone and the card's on-play targeted effect entities are all looked up
+ * before anything changes. Then the selected targets are copied into a PrimaryTargets component on
+ * each of those entities, the card leaves its hand and enters the one-time effect zone, and a
  * PlayOneTimeEffectRecord lists card, hand and targets. Fighter plays of the same effect type are
  * handled by PlayFighterToLanesSystem.
  */
@@ -34,9 +35,6 @@
         {
             if (CardTypeUtils.IsType<Burst>(effect.TargetId))
             {
-                // Targets are attached before the card moves, so the effect entities already carry
-                // their targets once the card sits in the one-time effect zone.
-                SetupTargetsComponents(effect);
                 PlayOneTimeEffect(effect);
             }
         }
@@ -44,37 +42,51 @@
         private void PlayOneTimeEffect(PlayCardEffect playEffect)
         {
             Entity card = EntityModel.GetEntityById(playEffect.TargetId);
-            // The hand id is read while the card is still in that hand, because RemoveCard follows
-            // and the id is needed for the record.
-            int handId = card.GetContainingHandId();
-            Entity hand = EntityModel.GetEntityById(handId);
+            // Everything the play needs is found before the first change. The ids are read here too,
+            // so a missing hand or zone fails while the card is still in place and has no targets
+            // attached. The hand can only be found while the card is still in it.
+            Entity hand = EntityModel.GetEntityById(card.GetContainingHandId());
+            int handId = hand.Id;
+            int zoneId = PlayableLocationEntityFinder.FindOneTimeEffectZoneEntity().Id;
+            List<Entity> targetedEntities = FindOnPlayTargetedEffectEntities(card);
+
+            // Targets are attached before the card moves, so the effect entities already carry
+            // their targets once the card sits in the one-time effect zone.
+            SetupTargetsComponents(targetedEntities, playEffect);
             HandModifier.RemoveCard(hand, card);
-
-            Entity oneTimeEffectZone = PlayableLocationEntityFinder.FindOneTimeEffectZoneEntity();
-            OneTimeEffectZoneModifier.AddCardToOneTimeEffectZone(card.Id, oneTimeEffectZone.Id);
-            EmitPlayOneTimeEffectRecord(card.Id, hand.Id, playEffect.SelectedTargetIds);
+            OneTimeEffectZoneModifier.AddCardToOneTimeEffectZone(card.Id, zoneId);
+            EmitPlayOneTimeEffectRecord(card.Id, handId, playEffect.SelectedTargetIds);
         }
 
 
         /// <summary>
-        /// A card without an EffectEntities component skips this step entirely. Effect entities
-        /// that are not on-play targeted get no PrimaryTargets.
+        /// Changes nothing. A card without an EffectEntities component yields an empty list. Effect
+        /// entities that are not on-play targeted are left out, so they get no PrimaryTargets.
         /// </summary>
-        private void SetupTargetsComponents(PlayCardEffect playEffect)
+        private List<Entity> FindOnPlayTargetedEffectEntities(Entity card)
         {
-            Entity entity = EntityModel.GetEntityById(playEffect.TargetId);
-            EffectEntities effectEntities = entity.GetComponent<EffectEntities>();
+            List<Entity> targetedEntities = new List<Entity>();
+            EffectEntities effectEntities = card.GetComponent<EffectEntities>();
             if (effectEntities != null)
             {
                 foreach (int effectEntityId in effectEntities.EntityIds)
                 {
                     if (EffectEntityUtils.IsOnPlayTargetedEffect(effectEntityId))
                     {
-                        EntityModel.GetEntityById(effectEntityId)
-                            .AddComponent<PrimaryTargets>()
-                            .AddTargets(playEffect.SelectedTargetIds);
+                        targetedEntities.Add(EntityModel.GetEntityById(effectEntityId));
                     }
                 }
+            }
+            return targetedEntities;
+        }
+
+        private void SetupTargetsComponents(List<Entity> targetedEntities, PlayCardEffect playEffect)
+        {
+            foreach (Entity effectEntity in targetedEntities)
+            {
+                effectEntity
+                    .AddComponent<PrimaryTargets>()
+                    .AddTargets(playEffect.SelectedTargetIds);
             }
         }
 
